The zoom row under the cropper does not fit when the cropper is narrow. The range input always takes half the configured width, while the zoom-out and zoom-in buttons keep their full size and margins. At a width of 200, the three controls need more room than the cropper has, so they wrap or spill over. Small croppers, such as those for avatars, should keep both buttons and the slider on one row within the configured width, as far as that width reasonably allows. Croppers wide enough for today's row, including the default 700, must look as they do now.

The slider row consists of a zoom-out button, a range input and a zoom-in button. The input's inline style sets it to Width / 2 pixels, which scales with the cropper. The buttons do not scale: neither passes a Size, so they take MudBlazor's medium default, and their classes always carry mr-3 and ml-3. Half the width therefore goes to the slider regardless of whether the other half can hold the buttons.

In the library's usual styling a medium icon button is a 24 pixel icon with 12 pixels of padding on each side, so 48 pixels, and a spacing step of 3 is 12 pixels. Two buttons with their margins come to 120 pixels. The row also has whitespace markup between the controls, which takes up space in inline layout, and browsers usually give a range input a small margin of its own. I allow 8 pixels per side for that, which makes 68 per button and 136 in total. These are styling assumptions, and a stylesheet that restyles the buttons would shift them.

With Width at 200, the present lines give a 100px slider, and 100 plus 120 is already 220 before any whitespace. With Width at 150 the slider is 75px and the total is 195. Neither fits. At the default 700 the slider is 350px and there is ample room. The fault is thus confined to small widths, and the fix should be confined there too.

I considered only shortening the slider to whatever the regular buttons leave. At 150 that is 14 pixels, which fits but is useless to drag. Turning the row into a flex container would let the browser shrink the input, but it has the same weakness and could also change the alignment of wide croppers, whose styling I would have to check. Shrinking the buttons first spends the space better: with Size.Small and a one-step margin, I reserve 42 pixels per button, made of 30 for the button, 4 for the margin and the same 8 of allowance.

So the rule has two stages. When Width / 2 plus 136 exceeds Width, both buttons turn compact. The slider then gets the smaller of Width / 2 and the remaining room. At 200 the buttons become small and the slider stays 100px, for a reserved total of 184. At 150 the slider becomes 66px, and 66 plus 84 is exactly 150. At 700 the regular buttons and the 350px slider remain, and passing Size.Medium explicitly only restates the default.

I measure against Width itself. The surrounding frame is probably a few pixels wider, but that extra is likely meant for a border, so counting on it would be risky. Integer division matters at the boundary: 271 gives 135 plus 136, which just fits and stays regular, while 270 gives 135 plus 136 against 270 and goes compact. At 84 or below nothing remains for the slider, so its width is clamped to 0 rather than emitted as a negative length that browsers would ignore. A cropper that small has no sensible zoom row anyway.

The slider-zoom-out, slider-zoom-in and slider class names must survive in both forms, because the browser script probably finds the controls by them. Only the spacing class differs. Adding a Size attribute to each button also moves the sequence numbers that follow, so I renumber the row to keep them unique and ascending. The input's type, range limits and starting value keep their values. Math needs the System namespace, which I import explicitly instead of relying on project settings.

A test should render the component at several widths and read the slider style and the button classes. It should pin 350px with mr-3 and ml-3 at 700, 100px with mr-1 and ml-1 at 200, 66px at 150, and the switch between 271 and 270. Rendered markup cannot prove that the row stays on one line, so a look at a 200 pixel cropper in a browser is still worthwhile to confirm the assumed button sizes.

@@ -6,6 +6,7 @@
  * button, slider and zoom buttons render with class names and no handlers. Sizes come from
  * CropperBase's Width and Height.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -24,6 +25,26 @@
 
     private const string DeleteIconPath =
         "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z\"/>";
+
+    // Pixels reserved per zoom button: the button, its margin towards the slider, and an
+    // allowance for the whitespace and the browser's own margin around the range input.
+    private const int ZoomButtonRoom = 48 + 12 + 8;
+    private const int CompactZoomButtonRoom = 30 + 4 + 8;
+
+    // True when a half-width slider and two regular zoom buttons do not fit in one row.
+    private bool UseCompactZoomButtons => Width / 2 + 2 * ZoomButtonRoom > Width;
+
+    private Size ZoomButtonSize => UseCompactZoomButtons ? Size.Small : Size.Medium;
+
+    // Half the configured width, or less when the zoom buttons do not leave that much.
+    private int SliderWidth
+    {
+        get
+        {
+            var buttonRoom = UseCompactZoomButtons ? CompactZoomButtonRoom : ZoomButtonRoom;
+            return Math.Max(0, Math.Min(Width / 2, Width - 2 * buttonRoom));
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -124,26 +145,28 @@
     {
         builder.OpenComponent<MudIconButton>(0);
         builder.AddAttribute(1, "Icon", Icon.Minus.Solid);
-        builder.AddAttribute(2, "Class", "slider-zoom-out mr-3");
+        builder.AddAttribute(2, "Class", UseCompactZoomButtons ? "slider-zoom-out mr-1" : "slider-zoom-out mr-3");
+        builder.AddAttribute(3, "Size", ZoomButtonSize);
         builder.CloseComponent();
-        builder.AddMarkupContent(3, "\n            ");
+        builder.AddMarkupContent(4, "\n            ");
 
-        builder.OpenElement(4, "input");
-        builder.AddAttribute(5, "class", "slider");
-        builder.AddAttribute(6, "type", "range");
+        builder.OpenElement(5, "input");
+        builder.AddAttribute(6, "class", "slider");
+        builder.AddAttribute(7, "type", "range");
         // The range runs from -100 to 100 and starts at 0, centered between the zoom-out and
         // zoom-in buttons.
-        builder.AddAttribute(7, "min", "-100");
-        builder.AddAttribute(8, "max", "100");
-        builder.AddAttribute(9, "value", "0");
-        // Uses integer division, so the default width 700 gives 350px and 701 also gives 350px.
-        builder.AddAttribute(10, "style", $"width:{Width / 2}px;");
+        builder.AddAttribute(8, "min", "-100");
+        builder.AddAttribute(9, "max", "100");
+        builder.AddAttribute(10, "value", "0");
+        // The default width 700 gives 350px; a narrow cropper of 150 gives 66px.
+        builder.AddAttribute(11, "style", $"width:{SliderWidth}px;");
         builder.CloseElement();
-        builder.AddMarkupContent(11, "\n            ");
+        builder.AddMarkupContent(12, "\n            ");
 
-        builder.OpenComponent<MudIconButton>(12);
-        builder.AddAttribute(13, "Icon", Icon.Plus.Solid);
-        builder.AddAttribute(14, "Class", "slider-zoom-in ml-3");
+        builder.OpenComponent<MudIconButton>(13);
+        builder.AddAttribute(14, "Icon", Icon.Plus.Solid);
+        builder.AddAttribute(15, "Class", UseCompactZoomButtons ? "slider-zoom-in ml-1" : "slider-zoom-in ml-3");
+        builder.AddAttribute(16, "Size", ZoomButtonSize);
         builder.CloseComponent();
     }
 }
